Addresses can only be formatted as one run-on line today, such as "1 Main St Apt 2, Springfield, IL, 10001, US". That is awkward for mailing labels, printed documents and detail views, where the street lines, the city line and the country are expected on lines of their own.

Let a caller ask for a multi-line form, both from an address object and from the separate parts. Missing parts must not leave blank lines or stray separators. Existing calls must keep compiling and return exactly the text they return now.

The formatter produces one shape of text. Parts are appended in the order address1, address2, city, area, state, zip, country, and empty parts are skipped. What goes between them is fixed in the method body: a space before the second street line, and whatever the running `seperator` variable holds elsewhere, which is a comma and a space once something has been written. Nothing in either signature lets a caller influence that, so anyone who wants an address block has to take it apart again or build it alone.

Taking the finished string apart is not reliable. The first and second street lines are joined with a plain space, so "1 Main St Apt 2" no longer says where the first line ended. A street line may also contain a comma itself, so splitting on commas can break in the wrong place. The only point at which the boundaries are known for certain is while the parts are still separate, which makes this method the right home for the option.

I want the layout to be an explicit choice with two named values, single line and multi line. A boolean would work, but `true` at the end of a call that already takes seven strings tells the reader nothing. A free separator string is the other candidate, and it is worse here. It would be an eighth string in that same list, easy to misplace, and one separator cannot express the real need, since some boundaries become line breaks while others stay commas.

The existing signatures have to stay as they are. The class implements `IAddressHelper`, and an optional parameter added to a method does not satisfy an interface member that lacks it. So I add overloads that take the layout, and the present methods forward to them with the single-line value. The interface probably declares just the current forms. Code that holds the interface type will therefore not reach the new overloads until they are declared there too, which is a separate decision. Code that holds the class can use them at once.

Forwarding also means there is still one mapping from `IAddress` to its parts and one body that assembles them. The alternative, a second method with its own copy of the assembly logic, would let the two forms drift apart on part order or on how gaps are treated. With one body, the layout affects only the separators.

In that body I introduce a line separator, which is ", " for a single line and a newline for the multi-line form. After either street line has been written, `seperator` is set to it, so the next part that is present starts a new line, whether that is the city or something later because the city is missing. The variable is already carried forward this way, so a gap needs no special handling.

The second street line needs care. Today it always gets a leading space, even when the first line is empty: an empty address1 with "Apt 2" and "Springfield" gives " Apt 2, Springfield", leading space included. That looks like a small blemish, but existing calls are meant to return exactly what they return now, so the single-line form keeps it. The multi-line form uses `seperator` instead, which is still empty at that moment, so the same input gives "Apt 2" and then "Springfield" with no blank line and no leading space.

The country is the other boundary. By the time it is reached, `seperator` may hold a comma from an earlier part, so it cannot be relied on to start a new line. I use the line separator whenever some text has already been written, and nothing otherwise. For the single-line form this is equivalent to the present behaviour, because the separator is empty only while no part has been appended. An address with only the country "US" gives "US" in both layouts.

For the usual example, with "1 Main St", "Apt 2", "Springfield", "IL", "10001" and "US", the present code gives "1 Main St Apt 2, Springfield, IL, 10001, US", and the single-line layout gives the same. The multi-line layout gives four lines: "1 Main St", "Apt 2", "Springfield, IL, 10001" and "US". I keep the comma before the zip code instead of adopting one country's postal convention, since the request is about where lines break and not about punctuation within them.

For the break itself I use "\n" and not the platform's newline. The result is then the same string everywhere, which makes it predictable to compare, and a caller with a stricter target can replace it. A layout value outside the two defined ones falls back to the single-line form, because only the multi-line value is tested for. That seems harmless enough not to need an exception.

Tests should pin the full example in both layouts, and the old and new single-line calls returning equal strings, including the case with an empty first street line and its leading space. For the multi-line form they should cover a missing second line, both street lines missing, a missing city followed by a state, and the country alone, each without empty lines. A null address should give an empty string in either layout, since every part is then null and skipped.

@@ -1,12 +1,25 @@
 /*
- * Formats and builds postal addresses. The IAddress overload passes each part to the string
- * overload, using descriptions for area and state and the abbreviation for country. CreateAddress
- * maps place fields such as thoroughfare and locality onto an Address.
+ * Formats and builds postal addresses. The IAddress overloads pass each part to the string
+ * overloads, using descriptions for area and state and the abbreviation for country. The text is
+ * a single line unless the caller asks for the multi-line layout. CreateAddress maps place fields
+ * such as thoroughfare and locality onto an Address.
  */
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Models.Locations;
 
 namespace RenvaRex.Core.Utilities.Location;
+
+/// <summary>How the parts of an address are laid out in the formatted text.</summary>
+public enum AddressTextLayout
+{
+    /// <summary>All parts on one line.</summary>
+    SingleLine,
+
+    /// <summary>
+    /// Each street line, the city/area/state/zip group and the country on a line of its own.
+    /// </summary>
+    MultiLine
+}
 
 public class AddressHelper : IAddressHelper
 {
@@ -15,6 +28,13 @@
     /// an empty string.
     /// </summary>
     public string ToPlainText(IAddress address)
+        => ToPlainText(address, AddressTextLayout.SingleLine);
+
+    /// <summary>
+    /// Formats the address in the given layout. Null addresses and null parts are treated as in
+    /// the overload without a layout.
+    /// </summary>
+    public string ToPlainText(IAddress address, AddressTextLayout layout)
         => ToPlainText(
             address?.AddressLine1,
             address?.AddressLine2,
@@ -22,7 +42,8 @@
             address?.CityName,
             address?.Area?.Description,
             address?.State?.Description,
-            address?.Country?.Abbreviation);
+            address?.Country?.Abbreviation,
+            layout);
 
     public string ToPlainText(
         string address1,
@@ -32,24 +53,43 @@
         string? area,
         string? state,
         string? country)
+        => ToPlainText(address1, address2, zipCode, city, area, state, country, AddressTextLayout.SingleLine);
+
+    /// <summary>
+    /// Formats the parts in the given layout. Lines are separated by "\n" on every platform, and
+    /// missing parts leave no blank lines.
+    /// </summary>
+    public string ToPlainText(
+        string address1,
+        string? address2,
+        string zipCode,
+        string city,
+        string? area,
+        string? state,
+        string? country,
+        AddressTextLayout layout)
     {
+        var multiLine = layout == AddressTextLayout.MultiLine;
+        var lineSeparator = multiLine ? "\n" : ", ";
         var plainText = "";
         var seperator = "";
 
         // Parts are appended in the order address1, address2, city, area, state, zip, country, and
         // empty parts are skipped. For example, "1 Main St", "Apt 2", city "Springfield", state
         // "IL", zip "10001" and country "US" give "1 Main St Apt 2, Springfield, IL, 10001, US".
+        // The multi-line layout gives "1 Main St", "Apt 2", "Springfield, IL, 10001" and "US", each
+        // on its own line.
         if (!string.IsNullOrEmpty(address1))
         {
             plainText = address1;
-            seperator = ", ";
+            seperator = lineSeparator;
         }
 
         if (!string.IsNullOrEmpty(address2))
         {
-            // Line two is joined with a space, not a comma.
-            plainText += ' ' + address2;
-            seperator = ", ";
+            // On a single line, line two is joined with a space, not a comma.
+            plainText += (multiLine ? seperator : " ") + address2;
+            seperator = lineSeparator;
         }
 
         if (!string.IsNullOrEmpty(city))
@@ -78,7 +118,8 @@
 
         if (!string.IsNullOrEmpty(country))
         {
-            plainText += seperator + country;
+            // The country starts a new line in the multi-line layout, whatever part came before it.
+            plainText += (plainText.Length == 0 ? "" : lineSeparator) + country;
             seperator = ", ";
         }
         return plainText;
